The four layer sets in HardCodedMapModes (the airport map, the two enroute chart modes and the set applied to a caller's mode) repeat long runs of the same layer settings word for word. A change to the route or flight history layers, the near/far navaid split, or the opening layers of the chart modes must be made identically in three or four places, and one missed copy makes a mode quietly drift. Each shared setting should be stated once. Every mode must keep exactly the layers, values and configuration order it has today.

The class builds its modes by long sequences of SetVectorLayerConfig calls, and much of each sequence is the same from one method to the next. The seven calls from Custom through ActiveFlightHistory appear in Vector, ConfigureLayers, LowIFR and HighIFR with the same arguments each time. The comment above them in Vector even warns that changing one of them in a single method makes that mode diverge from the rest. That is a rule kept by hand, and I want the code to keep it instead.

The navaid split has the same problem with more at stake. Each of the four methods declares its own MaxNavAidLevel from Constants.IsCompactLayout, then uses it as the start of NavaidsFar and, minus one, as the end of NavaidsNear. If someone moves 12 to another value in three of the four, the remaining mode switches navaid layers at a different level, and nothing in the compiler or the calls would point that out.

The third repeated run is the opening of ConfigureLayers, LowIFR and HighIFR: RasterMap, the conditional Hydro call with 7, 22, 99, both airport picture layers ending at 10, PlateOverlay with 0, 20, and the two sketch layers. The three copies differ only in blank lines and in one comment. Vector does not belong to this group, because its own comment says that PlateOverlay and Procedures start at 8 there.

The three chart sets also end alike. ExtendedRunway, Traffic, Airplane, Marker, the navaid block, Obstructions, FuelPrices and ElevationHighlights come in the same order with the same values, with one exception: LowIFR starts Traffic at 5 while ConfigureLayers and HighIFR start it at 0. That difference is commented in LowIFR, so I treat it as deliberate and must carry it through.

My approach is to give each shared run a small private static method that takes the mode and applies the run to it. ConfigureLayers already works in this way, since it receives a MapMode and changes it in place, so the pattern is not new to this class. I end up with ConfigureChartBaseLayers, ConfigureRouteLayers, ConfigureNavaidLayers and ConfigureChartTrafficLayers, the last taking the traffic start as a parameter and calling the navaid one inside itself.

The obvious alternative is to have LowIFR and HighIFR call ConfigureLayers and then override what differs. I reject it because SetVectorLayerConfig would then run twice for some layers, and whether a second call replaces the first config, merges into it or adds another is something I would have to check. It would also make Radar and Nexrad in LowIFR go through a bool-only call before their 12, 99 call. Separate runs keep exactly one call per layer.

Another option is a single parameterised method covering the whole chart set, with every airspace start passed in. The Airport end, the Weather start and the form of the Radar and Nexrad calls all differ already, so the call sites would become rows of bare numbers that are harder to read than the present lines. I leave every value that distinguishes one mode from another in the method that owns it, and share only what is truly common.

Order is the main constraint. The calls may well feed a collection whose order matters for drawing, so I assume it does and preserve it. That is why I share only contiguous runs. In Vector, ExtendedRunway, Traffic and Airplane follow the route layers directly, while Marker comes just before the navaid split, so Vector cannot use ConfigureChartTrafficLayers without reordering. It uses only the route and navaid methods, and keeps its own ElevationHighlights call with 18, 0, 21.

Taking LowIFR with the compact layout on, the present lines compute MaxNavAidLevel as 14, configure Traffic with 19, 5, 22, NavaidsFar with 15, 14, 19 and NavaidsNear with 15, 0, 13. Under the new lines LowIFR passes 5 to ConfigureChartTrafficLayers, which makes the same Traffic call, then Airplane and Marker, and then reaches ConfigureNavaidLayers, where the same 14 gives the same two ranges. Obstructions, FuelPrices and ElevationHighlights follow as before.

For HighIFR with the compact layout off, the split value is 12, so NavaidsFar gets 15, 12, 19 and NavaidsNear gets 15, 0, 11, both now and afterwards, with Traffic at 19, 0, 22. If high-res hydro data is off, the opening run skips Hydro and goes from RasterMap straight to AirportDiagrams, which is also what happens today. The only thing that moves is where those values are written.

Passing the traffic start as an int variable is safe for overload resolution. The second number of the NavaidsFar call is already a non-constant int, next to integer literals, so the overload that takes three integers clearly accepts it. None of the moved calls uses the value returned by SetVectorLayerConfig, so nothing is lost by making them inside a void method.

The comments need care, because several describe the layout I am changing. The warning about the seven route layers in Vector stops being true and goes, and the rule about keeping both navaid calls on one variable moves to the one place where it now applies. Other comments speak of the other three methods, which would be confusing once there are helpers, so the header note states that such comparisons mean the four layer sets. The note on the missing Water and NorthAmerica fallback moves with the Hydro call.

For callers, nothing is visible. LowIFR, HighIFR and Vector are registered in that order through RegisterMode, and they keep their signatures and still return a fresh mode. ConfigureLayers keeps its name and parameter. HardCodedMapModes is a partial class, so I still need to check that no other part of it already declares one of the four new names; the build would reveal a clash of name and parameters at once.

A test should pin the ordered list of layers and arguments for each of the four sets, under both values of IsCompactLayout and of UseHighResHydroData, and compare it with what the present code produces. The cases most worth naming are the LowIFR traffic start of 5, the split at 14 and 12, and Vector's Marker coming directly before NavaidsFar. If those hold, the shared runs are wired correctly and a later change to any of them reaches every mode that uses it.

@@ -7,6 +7,10 @@
  * and IsCompactLayout moves the split between the near and far navaid layers. ConfigureLayers
  * applies a similar layer set to a mode the caller passes in, and it neither creates nor returns
  * one.
+ * Runs of layers that several sets configure alike are written once, in the private methods
+ * ConfigureChartBaseLayers, ConfigureRouteLayers, ConfigureNavaidLayers and
+ * ConfigureChartTrafficLayers. Where a comment below counts or compares methods, it means the
+ * four layer sets: Vector, ConfigureLayers, LowIFR and HighIFR.
  */
 using OpenTK;
 
@@ -85,17 +89,7 @@
                     NewMode.SetVectorLayerConfig(VectorLayerType.METs, true, 14, 99);
                     NewMode.SetVectorLayerConfig(VectorLayerType.AdsbMETs, true, 14, 99);
                     NewMode.SetVectorLayerConfig(VectorLayerType.Airport, true, 0, 19);
-                    // Custom, DynamicLabels, RouteAlt, Route, RouteDirectTo and both
-                    // flight-history layers are passed identical arguments in all four methods.
-                    // Changing one of them in a single method makes that mode diverge from the
-                    // rest.
-                    NewMode.SetVectorLayerConfig(VectorLayerType.Custom, true,0,21);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.DynamicLabels, false, 0, 22);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.RouteAlt, false, 0, 99);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.Route, true,0,99);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.RouteDirectTo, true, 3, 99);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.SavedFlightHistory, false);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.ActiveFlightHistory, false);
+                    ConfigureRouteLayers(NewMode);
                     NewMode.SetVectorLayerConfig(VectorLayerType.ExtendedRunway,19,4,22);
                     NewMode.SetVectorLayerConfig(VectorLayerType.Traffic,19,0,22);
                     NewMode.SetVectorLayerConfig(VectorLayerType.Airplane, true);
@@ -107,17 +101,9 @@
                     NewMode.SetVectorLayerConfig(VectorLayerType.Nexrad, true);
                     NewMode.SetVectorLayerConfig(VectorLayerType.Marker, false);
 
-                    // One value serves as the start of NavaidsFar and, minus one, the end of
-                    // NavaidsNear, so the two ranges meet without overlapping. In the compact
-                    // layout it is 14, giving Near 0..13 and Far 14..19; otherwise it is 12,
-                    // giving Near 0..11 and Far 12..19. Both calls must keep using this variable
-                    // or the split breaks.
-                    var MaxNavAidLevel = Constants.IsCompactLayout ? 14 : 12;
-
-                    NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsFar, 15, MaxNavAidLevel, 19);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsNear, 15, 0, MaxNavAidLevel-1);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.Obstructions, 17, 0, 18);
-                    NewMode.SetVectorLayerConfig(VectorLayerType.FuelPrices,99,12,23);
+                    // Marker comes directly before the navaids here and apart from Airplane, so
+                    // this mode does not use ConfigureChartTrafficLayers.
+                    ConfigureNavaidLayers(NewMode);
                     // ElevationHighlights uses the integer-first overload with 18 here, whereas
                     // the other three methods pass true, 0, 21.
                     NewMode.SetVectorLayerConfig(VectorLayerType.ElevationHighlights, 18, 0, 21);
@@ -127,6 +113,76 @@
                 // instance through this method.
                 return NewMode;
             }
+            /// <summary>
+            /// Sets the layers that ConfigureLayers, LowIFR and HighIFR all start with: RasterMap,
+            /// Hydro, the airport diagrams, images and plates, and the two sketch layers. Vector
+            /// uses other values for most of these and does not call this method.
+            /// </summary>
+            static void ConfigureChartBaseLayers(AviationMap.MapMode NewMode)
+            {
+                NewMode.SetVectorLayerConfig(VectorLayerType.RasterMap, true);
+                // Hydro is configured only with high-res data, and unlike Vector there is no Water
+                // or NorthAmerica fallback here.
+                if (Constants.UseHighResHydroData)
+                    NewMode.SetVectorLayerConfig(VectorLayerType.Hydro, 7, 22, 99);
+
+                NewMode.SetVectorLayerConfig(VectorLayerType.AirportDiagrams, true, 0, 10);
+                NewMode.SetVectorLayerConfig(VectorLayerType.AirportImages, true, 0, 10);
+                NewMode.SetVectorLayerConfig(VectorLayerType.PlateOverlay, true, 0, 20);
+                NewMode.SetVectorLayerConfig(VectorLayerType.SketchMap, true);
+                NewMode.SetVectorLayerConfig(VectorLayerType.SketchPad, true);
+            }
+
+            /// <summary>
+            /// Sets the Custom, DynamicLabels, route and flight-history layers, which are the same
+            /// in all four layer sets. A change made here reaches every mode.
+            /// </summary>
+            static void ConfigureRouteLayers(AviationMap.MapMode NewMode)
+            {
+                NewMode.SetVectorLayerConfig(VectorLayerType.Custom, true, 0, 21);
+                NewMode.SetVectorLayerConfig(VectorLayerType.DynamicLabels, false, 0, 22);
+                NewMode.SetVectorLayerConfig(VectorLayerType.RouteAlt, false, 0, 99);
+                NewMode.SetVectorLayerConfig(VectorLayerType.Route, true, 0, 99);
+                NewMode.SetVectorLayerConfig(VectorLayerType.RouteDirectTo, true, 3, 99);
+                NewMode.SetVectorLayerConfig(VectorLayerType.SavedFlightHistory, false);
+                NewMode.SetVectorLayerConfig(VectorLayerType.ActiveFlightHistory, false);
+            }
+
+            /// <summary>
+            /// Sets the far and near navaid layers, Obstructions and FuelPrices, which are the same
+            /// in all four layer sets.
+            /// </summary>
+            static void ConfigureNavaidLayers(AviationMap.MapMode NewMode)
+            {
+                // One value serves as the start of NavaidsFar and, minus one, the end of
+                // NavaidsNear, so the two ranges meet without overlapping. In the compact layout
+                // it is 14, giving Near 0..13 and Far 14..19; otherwise it is 12, giving Near
+                // 0..11 and Far 12..19. Both calls must keep using this variable or the split
+                // breaks.
+                var MaxNavAidLevel = Constants.IsCompactLayout ? 14 : 12;
+
+                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsFar, 15, MaxNavAidLevel, 19);
+                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsNear, 15, 0, MaxNavAidLevel-1);
+                NewMode.SetVectorLayerConfig(VectorLayerType.Obstructions, 17, 0, 18);
+                NewMode.SetVectorLayerConfig(VectorLayerType.FuelPrices, 99, 12, 23);
+            }
+
+            /// <summary>
+            /// Sets the layers that ConfigureLayers, LowIFR and HighIFR all end with, from
+            /// ExtendedRunway through ElevationHighlights. Only the start of Traffic differs
+            /// between them, so the caller passes it in.
+            /// </summary>
+            static void ConfigureChartTrafficLayers(AviationMap.MapMode NewMode, int TrafficStart)
+            {
+                NewMode.SetVectorLayerConfig(VectorLayerType.ExtendedRunway, 19, 4, 22);
+                NewMode.SetVectorLayerConfig(VectorLayerType.Traffic, 19, TrafficStart, 22);
+                NewMode.SetVectorLayerConfig(VectorLayerType.Airplane, true);
+                NewMode.SetVectorLayerConfig(VectorLayerType.Marker, false);
+
+                ConfigureNavaidLayers(NewMode);
+                NewMode.SetVectorLayerConfig(VectorLayerType.ElevationHighlights, true, 0, 21);
+            }
+
             /// <summary>
             /// Applies a layer set to a mode supplied by the caller and changes it in place, so its
             /// title and projection stay whatever the caller built. Most values resemble LowIFR but
@@ -137,17 +193,7 @@
             static void ConfigureLayers(AviationMap.MapMode NewMode)
             {
 
-                NewMode.SetVectorLayerConfig(VectorLayerType.RasterMap, true);
-                // Hydro is configured only with high-res data, and unlike Vector there is no Water
-                // or NorthAmerica fallback here. LowIFR and HighIFR follow the same rule.
-                if (Constants.UseHighResHydroData)
-                    NewMode.SetVectorLayerConfig(VectorLayerType.Hydro, 7, 22, 99);
-                
-                NewMode.SetVectorLayerConfig(VectorLayerType.AirportDiagrams, true, 0, 10);
-                NewMode.SetVectorLayerConfig(VectorLayerType.AirportImages, true, 0, 10);
-                NewMode.SetVectorLayerConfig(VectorLayerType.PlateOverlay, true, 0, 20);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SketchMap, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SketchPad, true);
+                ConfigureChartBaseLayers(NewMode);
                 // States takes 22, 20, 23 here, 22, 21, 23 in LowIFR and 22, 22, 23 in HighIFR, so
                 // only the middle number changes between these modes.
                 NewMode.SetVectorLayerConfig(VectorLayerType.States, 22, 20, 23);
@@ -165,30 +211,12 @@
                 NewMode.SetVectorLayerConfig(VectorLayerType.METs, true, 14, 99);
                 NewMode.SetVectorLayerConfig(VectorLayerType.AdsbMETs, true, 14, 99);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Airport,false,0,10);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Custom, true,0,21);
-                NewMode.SetVectorLayerConfig(VectorLayerType.DynamicLabels, false, 0, 22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.RouteAlt, false, 0, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Route, true,0,99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.RouteDirectTo, true, 3, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SavedFlightHistory, false);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ActiveFlightHistory, false);
+                ConfigureRouteLayers(NewMode);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Weather, 20,6,24);
                 NewMode.SetVectorLayerConfig(VectorLayerType.WindsAloft, 17, 8, 24);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Radar, true);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Nexrad, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ExtendedRunway,19,4,22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Traffic,19,0,22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Airplane, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Marker, false);
-
-                
-                var MaxNavAidLevel = Constants.IsCompactLayout ? 14 : 12;
-                
-                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsFar, 15, MaxNavAidLevel, 19);
-                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsNear, 15, 0, MaxNavAidLevel-1);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Obstructions,17,0,18);
-                NewMode.SetVectorLayerConfig(VectorLayerType.FuelPrices,99,12,23);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ElevationHighlights, true, 0, 21);
+                ConfigureChartTrafficLayers(NewMode, 0);
             }
             
             /// <summary>
@@ -201,15 +229,7 @@
 
                 AviationMap.MapMode NewMode = new AviationMap.MapMode(ModeType.LowIFR, "Low Enroute Charts IFR", Map.ProjectionType.Mercator2);
 
-                NewMode.SetVectorLayerConfig(VectorLayerType.RasterMap, true);
-                if (Constants.UseHighResHydroData)
-                    NewMode.SetVectorLayerConfig(VectorLayerType.Hydro, 7, 22, 99);
-
-                NewMode.SetVectorLayerConfig(VectorLayerType.AirportDiagrams, true, 0, 10);
-                NewMode.SetVectorLayerConfig(VectorLayerType.AirportImages, true, 0, 10);
-                NewMode.SetVectorLayerConfig(VectorLayerType.PlateOverlay, true, 0, 20);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SketchMap, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SketchPad, true);
+                ConfigureChartBaseLayers(NewMode);
                 NewMode.SetVectorLayerConfig(VectorLayerType.States, 22, 21, 23);
                 NewMode.SetVectorLayerConfig(VectorLayerType.LandOutline, true, 20,21);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Warning,21,18,21);
@@ -229,32 +249,15 @@
                 NewMode.SetVectorLayerConfig(VectorLayerType.METs,true, 14,99);
                 NewMode.SetVectorLayerConfig(VectorLayerType.AdsbMETs, true, 14, 99);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Airport,false, 0, 11);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Custom, true,0,21);
-                NewMode.SetVectorLayerConfig(VectorLayerType.DynamicLabels, false, 0, 22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.RouteAlt, false, 0, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Route, true, 0, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.RouteDirectTo, true, 3, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SavedFlightHistory, false);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ActiveFlightHistory, false);
+                ConfigureRouteLayers(NewMode);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Weather, 20, 9, 24);
                 NewMode.SetVectorLayerConfig(VectorLayerType.WindsAloft, 17, 8, 24);
-                // Radar and Nexrad get the numbers 12, 99 only in this method. Every other method
-                // configures them with the bool-only overload.
+                // Radar and Nexrad get the numbers 12, 99 only in this method. The other three
+                // layer sets configure them with the bool-only overload.
                 NewMode.SetVectorLayerConfig(VectorLayerType.Radar,true, 12,99);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Nexrad,true, 12,99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ExtendedRunway,19,4,22);
-                // Traffic starts at 5 here, while the other three methods use 19, 0, 22.
-                NewMode.SetVectorLayerConfig(VectorLayerType.Traffic,19,5,22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Airplane, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Marker, false);
-
-                var MaxNavAidLevel = Constants.IsCompactLayout ? 14 : 12;
-
-                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsFar, 15, MaxNavAidLevel, 19);
-                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsNear, 15, 0, MaxNavAidLevel-1);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Obstructions, 17, 0, 18);
-                NewMode.SetVectorLayerConfig(VectorLayerType.FuelPrices, 99, 12, 23);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ElevationHighlights, true, 0, 21);
+                // Traffic starts at 5 here, while the other three layer sets start it at 0.
+                ConfigureChartTrafficLayers(NewMode, 5);
 
                 return NewMode;
             }
@@ -267,16 +270,7 @@
             {
                 AviationMap.MapMode NewMode = new AviationMap.MapMode(ModeType.HighIFR, "High Altitude Charts IFR", Map.ProjectionType.Mercator2);
 
-                NewMode.SetVectorLayerConfig(VectorLayerType.RasterMap, true);
-                if (Constants.UseHighResHydroData)
-                    NewMode.SetVectorLayerConfig(VectorLayerType.Hydro, 7, 22, 99);
-
-                NewMode.SetVectorLayerConfig(VectorLayerType.AirportDiagrams, true, 0, 10);
-                NewMode.SetVectorLayerConfig(VectorLayerType.AirportImages, true, 0, 10);
-
-                NewMode.SetVectorLayerConfig(VectorLayerType.PlateOverlay, true, 0, 20);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SketchMap, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SketchPad, true);
+                ConfigureChartBaseLayers(NewMode);
                 NewMode.SetVectorLayerConfig(VectorLayerType.States, 22, 22, 23);
                 NewMode.SetVectorLayerConfig(VectorLayerType.LandOutline, true, 20,21);
                 // In this mode Warning, MOA, Alert, Restricted and Prohibited start at 20, 21, 21,
@@ -296,29 +290,12 @@
                 // The Airport end grows across the IFR variants: 10 in ConfigureLayers, 11 in
                 // LowIFR and 12 here, all with false. Vector instead passes true with 0, 19.
                 NewMode.SetVectorLayerConfig(VectorLayerType.Airport,false, 0, 12);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Custom, true, 0, 21);
-                NewMode.SetVectorLayerConfig(VectorLayerType.DynamicLabels, false, 0, 22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.RouteAlt, false, 0, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Route, true, 0, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.RouteDirectTo, true, 3, 99);
-                NewMode.SetVectorLayerConfig(VectorLayerType.SavedFlightHistory, false);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ActiveFlightHistory, false);
+                ConfigureRouteLayers(NewMode);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Weather,20,9,24);
                 NewMode.SetVectorLayerConfig(VectorLayerType.WindsAloft,17,8,24);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Radar,true);
                 NewMode.SetVectorLayerConfig(VectorLayerType.Nexrad,true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ExtendedRunway,19,4,22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Traffic,19,0,22);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Airplane, true);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Marker, false);
-
-                var MaxNavAidLevel = Constants.IsCompactLayout ? 14 : 12;
-
-                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsFar, 15, MaxNavAidLevel, 19);
-                NewMode.SetVectorLayerConfig(VectorLayerType.NavaidsNear, 15, 0, MaxNavAidLevel-1);
-                NewMode.SetVectorLayerConfig(VectorLayerType.Obstructions, 17, 0, 18);
-                NewMode.SetVectorLayerConfig(VectorLayerType.FuelPrices, 99, 12, 23);
-                NewMode.SetVectorLayerConfig(VectorLayerType.ElevationHighlights, true, 0, 21);
+                ConfigureChartTrafficLayers(NewMode, 0);
 
                 // Returns the new mode with every layer above applied. The caller receives it with
                 // no further setup done here.
